A sheet can say that it may not be used for optimization, but not why. The answer is a bare yes or no, and it is the same for a sheet that is set to be ignored, one meant for calculation only, one marked as not available and one that simply has quantity zero. Anyone who wants to tell the user what to correct has to work the cause out again from the raw fields. Please let a sheet give the cause of its exclusion, both in a form code can test and as a short English text. Which sheets are usable must not change.

`CanBeUsedForOptimization` folds several questions into one boolean: the sheet must be of the optimize type, and it must be unlimited or have an `AvailableQty` above zero. When the result is false, the caller cannot tell which half failed. The quantity half hides a second distinction as well, because `AvailableQty` returns 0.0 both when `SheetQty` is really zero and when `IsAvailable` is false, which is the case when `SheetNoLimit` evaluates to 3.

This matters to the code that turns these records into sheets for the optimizer. It uses the boolean to decide whether a material should be skipped, and it checks `IsTypeIgnore` separately. Neither check gives a later message anything to say about the cause. The record already holds every fact needed, so the answer belongs here and not in each consumer.

I want one ordered decision that yields a reason, with `CanBeUsedForOptimization` defined as that reason being `None`. The alternative is to leave the boolean expression alone and compute the reason beside it, but then two versions of the same rule can drift apart, and a sheet could be reported unusable without a cause. For the same reason I move the quantity condition into `HasUsableQuantity`, next to `AvailableQty`, and keep its exact form: unlimited first, then a strict greater than zero.

The order has to be deliberate, since several causes can hold at once. I put the type before the quantity: a sheet that is set to be ignored stays out however much stock it has, so pointing at its quantity would send the user to the wrong field. Only when the type is right do I look at the quantity, and only when that fails do I use `IsAvailable` to separate a sheet marked not available from one that is merely empty.

Take a sheet of the optimize type with `SheetNoLimit` at 3 and `SheetQty` at 10. Today `AvailableQty` is 0.0 and `CanBeUsedForOptimization` is false, which looks just like an empty sheet. With the new lines the boolean is still false, but `OptimizationExclusion` is `NotAvailable` and the text reads "Sheet is marked as not available". With `SheetNoLimit` at 0 and `SheetQty` at 0 the boolean is false again, and the reason is `NoQuantity`. With `SheetQty` at 5 instead, the boolean is true, the reason is `None` and the text is empty.

One edge case is easy to miss. The type is an integer taken from a field, so it may hold a value that none of the three type flags recognises. The present expression treats such a sheet as unusable because `IsTypeOptimize` is false. If I handled only the ignore and calculation types, that sheet would fall through to the quantity check and could become usable, which would change behaviour. So there is an `UnknownType` reason, and its text includes the offending number. A negative quantity needs nothing special: it is not above zero, so it lands in `NoQuantity`.

The reason is a read-only property marked `[XmlIgnore]`, like the neighbouring derived properties, so it stays out of the XML. The text is a method, `DescribeOptimizationExclusion`, because it is meant for messages and not as another attribute of the record. It returns an empty string when nothing excludes the sheet, so a caller can append it without a null check. If these records are also written as JSON somewhere, the two new properties would probably show up there alongside the existing derived ones; that still has to be checked.

Tests should pin down one sheet per reason, and the precedence: an ignored sheet with zero quantity must report `Ignored`, not `NoQuantity`. An unlimited sheet of the optimize type with quantity zero must report `None` and remain usable. An unrecognised type with plenty of stock must stay unusable and report `UnknownType`. Finally, for each of these cases the boolean should match the old condition, type optimize and either unlimited or quantity above zero, since existing callers depend on it.

@@ -9,6 +9,19 @@
 
 namespace FENLETRA
 {
+	/// <summary>
+	/// The reason why a sheet cannot be used for optimization.
+	/// </summary>
+	public enum SydevanOptimizerProjectSheetFileSheetExclusionReason
+	{
+		None,
+		Ignored,
+		CalculationOnly,
+		UnknownType,
+		NotAvailable,
+		NoQuantity
+	}
+
 	/// <summary>
 	/// A class representing Sheet, from SydevanOptimizerProjectSheetFileSheet Record.
 	/// </summary>
@@ -217,6 +230,9 @@
 		[XmlIgnore]
 		public double AvailableQty => IsAvailable ? NetHelper.FormulaField.DoubleFromFENLETRA(SheetQty) : 0.0;
 
+		[XmlIgnore]
+		public bool HasUsableQuantity => IsUnlimited || AvailableQty > 0;
+
 
 		[XmlIgnore]
 		public SydevanOptimizerProjectSheetFile SheetFile => (SydevanOptimizerProjectSheetFile)Parent;
@@ -243,7 +259,17 @@
 		public bool IsTypeIgnore => OptimizeType == 2;
 
 		[XmlIgnore]
-		public bool CanBeUsedForOptimization => IsTypeOptimize && (IsUnlimited || AvailableQty > 0);
+		public bool CanBeUsedForOptimization => OptimizationExclusion == SydevanOptimizerProjectSheetFileSheetExclusionReason.None;
+
+		// The type goes before the quantity: stock does not matter for a sheet that is not to be optimized.
+		[XmlIgnore]
+		public SydevanOptimizerProjectSheetFileSheetExclusionReason OptimizationExclusion =>
+			IsTypeIgnore ? SydevanOptimizerProjectSheetFileSheetExclusionReason.Ignored
+			: IsTypeCalculation ? SydevanOptimizerProjectSheetFileSheetExclusionReason.CalculationOnly
+			: !IsTypeOptimize ? SydevanOptimizerProjectSheetFileSheetExclusionReason.UnknownType
+			: HasUsableQuantity ? SydevanOptimizerProjectSheetFileSheetExclusionReason.None
+			: IsAvailable ? SydevanOptimizerProjectSheetFileSheetExclusionReason.NoQuantity
+			: SydevanOptimizerProjectSheetFileSheetExclusionReason.NotAvailable;
 
 		[XmlIgnore]
 		public bool OffcutSwappableDimensions => NetHelper.FormulaField.IntFromFENLETRA(SheetRestLW) == 2 || (NetHelper.FormulaField.IntFromFENLETRA(SheetRestLW) == 0 && NetHelper.FormulaField.IntFromFENLETRA(SheetD) == 0);
@@ -251,6 +277,25 @@
 		public void CheckFeatures(TELRARA.FeatureLogs featureLogs, TELRARA.OptimizationType optimizationType)
 		{
 			FeatureMappings.CheckFeatures("STD", new Dictionary<string, object> { { "Sheet", this } }, featureLogs, optimizationType);
+		}
+
+		public string DescribeOptimizationExclusion()
+		{
+			switch (OptimizationExclusion)
+			{
+				case SydevanOptimizerProjectSheetFileSheetExclusionReason.Ignored:
+					return "Sheet is set to be ignored";
+				case SydevanOptimizerProjectSheetFileSheetExclusionReason.CalculationOnly:
+					return "Sheet is meant for calculation only";
+				case SydevanOptimizerProjectSheetFileSheetExclusionReason.UnknownType:
+					return $"Sheet has an unknown optimization type ({OptimizeType})";
+				case SydevanOptimizerProjectSheetFileSheetExclusionReason.NotAvailable:
+					return "Sheet is marked as not available";
+				case SydevanOptimizerProjectSheetFileSheetExclusionReason.NoQuantity:
+					return "Sheet has no quantity";
+				default:
+					return string.Empty;
+			}
 		}
 
 		public void ValidateOnRead()
